The last client message field is meant to give the newest client message as running text, but its line breaks come out as stray gaps. A Windows line break becomes two spaces, a blank line becomes four, and a body ending in a line break leaves spaces at the end. This looks untidy in any sentence a template builds around the value. Wherever the body breaks, including over blank or indented lines, the value should have exactly one space, with nothing left over at either end from leading or trailing breaks. Spacing inside a line must stay as typed. A message without a body should give null.

The field picks the newest message whose source is the client and then passes its body to ReplaceAll with the two characters '\n' and '\r' and a space as the replacement. The header comment describes the same thing: line breaks are replaced with spaces. The intent is clearly to have a value that sits on one line inside a larger text.

The trouble is that the replacement works on characters, while a line break is often a pair of them. A carriage return followed by a line feed is one break to the person who wrote the message, but each half gets its own space. Nothing afterwards tidies the result, so the number of spaces depends on which line ending the client's software uses and on how many blank lines the client left.

Take the body "Hello,\r\n\r\nMy flight is late.\r\n". Under the present lines the result is "Hello,", then four spaces, then "My flight is late.", then two more spaces. The same body with bare line feeds gives two spaces in the middle and one at the end. With the new lines both forms give "Hello, My flight is late." and nothing after the full stop. A body of "Yes\nplease" gives "Yes please" before and after, so the simplest case keeps its result.

The smallest repair would be to treat the pair as one break and leave the rest alone. That cures the commonest double space, but a blank line between paragraphs would still give two spaces, and a blank line that holds a few blanks or a tab would give more. Since the aim is running text, I prefer to look at the whole stretch of white space around a break. If the stretch contains a '\n' or a '\r', it becomes one space; if it does not, it is copied as it stands.

That last condition matters. Collapsing all white space would be shorter to write, but it would also change double spaces or tabs that the client typed within a line, which the field leaves alone today. With the condition, "Ref:  42" keeps its two spaces, while "Ref:  \r\n  42" becomes "Ref: 42". The set of characters that count as a break stays at the two that the present call names, so I am not widening what the field treats as a new line.

The ends need a separate decision. A stretch with a break at the very start or the very end of the body separates nothing, so a space there is only residue, and I drop it. Ordinary blanks at the ends, with no break among them, stay as they are. One consequence is that a body made of nothing but line breaks now gives an empty string, where today it gives a row of spaces. I think that is the honest value for such a message, and I do not skip to an older message, because the field promises the latest one.

A regular expression could express the rule too, but a pattern with optional white space on both sides of a break can rescan long runs of blanks, and the rule for the ends would need another step. A single pass with a StringBuilder handles each character once and keeps the three outcomes, copy, one space or nothing, side by side. It needs the System.Text import. I make it a private static method of this class, because the rule belongs to how this field presents a message, and I leave ReplaceAll itself alone, since other code probably relies on its character by character behaviour.

The choice of message must not move. The selection over the histories, the filter on the client source and the descending order by Created stay exactly as they are; only the last step differs. When no message matches, the conditional access yields null and the method hands null back, so the result is still null. A message whose body is null now takes the same path and gives null, without depending on how ReplaceAll treats a null string. The header comment and the class summary both need to state the new rule, because replacing breaks with spaces no longer says enough.

Tests should pin the values above: a pair, a bare line feed and a bare carriage return each giving one space, a blank line giving one space, and a blank line containing blanks giving one space as well. They should also check that leading and trailing breaks vanish, that double spaces within a line survive, and that both a missing message and a null body give null. One case with two client messages and different Created values would confirm that the newest is still the one returned.

@@ -1,11 +1,13 @@
 /*
  * Yields the body of the most recent client-sourced message, looking across one or more issues.
  * The issues are chosen in priority order: the Issue in the data; otherwise every issue whose
- * ClientUserName equals the ApplicationUser's email; otherwise every issue of the GdsBooking. Line
- * breaks in the body are replaced with spaces. The result is null when nothing matches.
+ * ClientUserName equals the ApplicationUser's email; otherwise every issue of the GdsBooking. The
+ * body is put on one line: each run of line breaks, with the white space around it, becomes a single
+ * space, and such runs at either end are dropped. The result is null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using BrivoLio;
 using BrivoLio.TextTemplates;
@@ -17,7 +19,7 @@
 namespace EVDEFEN.Support.TextTemplates
 {
     /// <summary>
-    /// The field for getting last issue client message
+    /// The field for getting last issue client message as a single line of text
     /// </summary>
     internal class LastClientMessageField : SpotVariable
     {
@@ -33,6 +35,47 @@
         /// Gets scope of the variable
         /// </summary>
         public override VariableScope Scope => VariableScope.User;
+
+        /// <summary>
+        /// Puts a message body on a single line. White space that contains a line break becomes one
+        /// space, or nothing at either end of the body. Other white space is kept as typed.
+        /// </summary>
+        /// <param name="body">The message body, can be null</param>
+        /// <returns>The body without line breaks, or null if the body is null</returns>
+        private static string ToSingleLine(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return body;
+
+            var result = new StringBuilder(body.Length);
+            var position = 0;
+            while (position < body.Length)
+            {
+                // Take the whole stretch of white space at once, so that "\r\n" and blank lines
+                // count as one separator.
+                var start = position;
+                var hasLineBreak = false;
+                while (position < body.Length && char.IsWhiteSpace(body[position]))
+                {
+                    if (body[position] == '\n' || body[position] == '\r')
+                        hasLineBreak = true;
+                    position++;
+                }
+
+                if (!hasLineBreak)
+                    result.Append(body, start, position - start);
+                else if (start > 0 && position < body.Length)
+                    result.Append(' ');
+
+                if (position < body.Length)
+                {
+                    result.Append(body[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// Event <see cref="OnGetValue(DataContext, object[], OutputTypeEnum)" />
@@ -77,10 +120,14 @@
             // ordered newest first. If two messages share the latest Created value, the one met
             // first in history order wins.
             if (issues != null)
-                return issues.SelectMany(x => x.GetHistory(context))
+            {
+                var body = issues.SelectMany(x => x.GetHistory(context))
                     .OfType<Message>()
                     .Where(x => x.Source == SourceEnum.Client)
-                    .OrderByDescending(x => x.Created).FirstOrDefault()?.Body.ReplaceAll(new[] { '\n', '\r' }, ' ');
+                    .OrderByDescending(x => x.Created).FirstOrDefault()?.Body;
+
+                return ToSingleLine(body);
+            }
 
             return null;
         }
